When a sequence alter moves the allowed range so that the target's start value no longer fits, the deployment logs a warning that only says the value falls outside the new range. It gives neither the value nor the limit it breaks, and the generated script says nothing about it.

The existing warning should go on to state the start value and the minimum or maximum it violates. The script should also print, after the sequence alters, how many altered sequences need a restart, split by limit. Deployments without such a sequence must produce the same messages and script as today.

The alter path compares `target.Start` with `sequence.MinValue` and `sequence.MaxValue`, and when either comparison fails it adds a `SequenceRestarting` message. Both comparisons sit in one condition joined by an or, so by the time the message is built the code no longer knows which side was violated. The text reflects that: it names the sequence and says the start value falls outside of the new range, and stops there.

That is thin for a warning about restarting a sequence. A start value just under a raised minimum is usually harmless, while one above a lowered maximum may mean the sequence hands out numbers that are already in use. The reader has to open both definitions to tell these apart, although every number needed is already at hand where the warning is raised.

The second gap is the script. The restart is reported only through `m_Messages`. The script gets the "Altering sequences" header and then the batches with their error handling, so whoever runs a saved script later, without the message list, gets no hint from this method that a restart is involved. I want the script to carry that fact itself.

For the warning I split the condition into two branches, below the minimum first and above the maximum otherwise. With a sane range only one can be true, and together they catch exactly the values the joined condition catches. Each branch sets a short reason and bumps its own counter, and one shared place then adds the message if a reason exists. That keeps a single `Message` construction instead of two nearly identical ones.

I keep the existing sentence word for word and append the reason to it. Its code, title and severity stay as they are, so anything that recognises the warning by those, or by how the text begins, should carry on working. The current sentence already ends in a space, so the appended one follows on cleanly.

The existing call hands `Message` a format text and one argument, the qualified name. I could pass the start value and the limit as further arguments, but that relies on the constructor accepting several of them, which I would have to check. Building the reason beforehand avoids the question. It holds only fixed words and numbers, so it brings no braces into the format text, and `{0}` still stands for the name alone.

Take the case the comment already works through: the target's Start is 0 and the source range runs from 1 to 100. Today 0 < 1 holds and the warning says the current start value falls outside of the new range. With the new lines the same warning continues with "The start value 0 is below the new minimum value 1." If that is the only sequence that gets a batch, the script then prints "Sequences needing a restart: 1 of 1 altered (start below new minimum: 1, start above new maximum: 0)".

A Start of 500 against the same range takes the other branch and reads "The start value 500 is above the new maximum value 100." A Start of 50 satisfies both limits, as do 1 and 100 themselves because the comparisons are strict. Those give no reason, no warning and no count, as now. I format the numbers with the invariant culture so that a negative start value, which is ordinary for a sequence, looks the same on every machine.

For the script I print one summary after the loop. Printing a line per sequence with its name is the obvious alternative, but a name can contain characters that matter inside a quoted literal, and whether `AddPrintStatement` takes care of that still has to be checked. Counts and fixed words do not raise the issue, and the message list keeps the names. Printing the summary ahead of the batches would be slightly nicer for the operator, but it needs a separate pass over the list with the same `Equals` call and range checks, which is too much for one line of output.

The "of" figure has to be the number of sequences that actually get an alter batch, not the size of `SequencesToAlter`. A sequence that differs only in owner, schema authorization or extended properties is in the list but gets no batch, and counting it would make the line wrong. So I increment that counter next to `AddBatch`. All three counters are locals, so calling the method again on the same generator starts from zero. When no restart is needed the summary is left out altogether, which keeps the script unchanged for the common case.

The wording says the sequences need a restart, not that they were restarted. The line is printed after the batches and their error handling, and a failed batch might not keep it from appearing, depending on how that handling works. `AlterSequenceStatement` probably emits the restart clause itself, but that has to be confirmed there, and the text stays true either way because it only repeats what the warning already claims.

Nothing changes for callers. The section builder creates this generator with the same four arguments and calls `BuildSequencesDrop`, `BuildSequencesCreate` and `BuildSequencesAlter` with a builder and options, and those signatures stay put. The two helpers are private and static, since they use no instance state. The comment at the top of the file and the worked case describe the warning, while the summary on the alter method does not mention it, so between them they need to mention the value, the limit and the printed line.

A test should pin down the warning text for a start value below the minimum and for one above the maximum, and check that values equal to either limit give neither warning nor summary. A mixed list is the most useful case: one sequence below, one above, one in range and one that differs only in extended properties should print 2 of 3 altered, with one on each side, while progress still advances four times. The summary should come after the last alter batch, and a list with no restarts should yield only the header and the batches.

@@ -4,9 +4,11 @@
  * sequence. Each method returns with no output when its list is empty; otherwise it starts with a
  * print header. Drops and alters come from dedicated statement classes, each followed by an
  * error-handling call. The alter path also logs a warning when the target's start value lies
- * outside the source's MinValue–MaxValue range.
+ * outside the source's MinValue–MaxValue range. That warning states the start value and the limit
+ * it breaks, and the script prints a count of the affected sequences after the alter batches.
  */
 using System;
+using System.Globalization;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.SQL.ExecutionBlock;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
@@ -78,7 +80,9 @@
             m_Canceler.ThrowIfCancelled();
         }
         /// <summary>
-        /// Generates the required DDL for altering Sequences.
+        /// Generates the required DDL for altering Sequences. A sequence whose current start value
+        /// does not fit the new range is reported with a warning, and the script ends the section
+        /// with a printed count of such sequences. Without any, no count is printed.
         /// </summary>
         public void BuildSequencesAlter(ISqlSectionBuilder sqlBuilder, Options options)
         {
@@ -86,6 +90,11 @@
                 return;
             
             sqlBuilder.AddPrintStatement(options, "Altering sequences");
+
+            // Counted for the restart summary that is printed after the last alter batch.
+            int alteredCount = 0;
+            int belowMinimumCount = 0;
+            int aboveMaximumCount = 0;
 
             foreach (var sequence in m_SequencesChanges.SequencesToAlter)
             {
@@ -101,18 +110,35 @@
                 if (sequence.Equals(target, options.Plus(Options.IgnoreOwners, Options.IgnoreSchemaObjectAuthorization, Options.IgnoreExtendedProperties)) == false)
                 {
                     // Worked case: target Start 0 against a source range of MinValue 1 to MaxValue
-                    // 100 gives 0 < 1, so the warning is logged; a Start of 50 logs nothing. The
-                    // warning does not stop the alter batch that follows.
-                    if ((target.Start < sequence.MinValue) || (target.Start > sequence.MaxValue))
+                    // 100 gives 0 < 1, so the warning is logged and states both 0 and the minimum
+                    // 1; a Start of 50 logs nothing. The warning does not stop the alter batch
+                    // that follows.
+                    string restartReason = null;
+
+                    if (target.Start < sequence.MinValue)
                     {
+                        restartReason = DescribeRestartReason(target.Start, "below the new minimum value", sequence.MinValue);
+                        belowMinimumCount++;
+                    }
+                    else if (target.Start > sequence.MaxValue)
+                    {
+                        restartReason = DescribeRestartReason(target.Start, "above the new maximum value", sequence.MaxValue);
+                        aboveMaximumCount++;
+                    }
+
+                    if (restartReason != null)
+                    {
+                        // The reason holds only fixed words and numbers, so {0} remains the only
+                        // placeholder in the message text.
                         m_Messages.Add(new Message("SequenceRestarting", "Sequence restarting", sequence,
-                                WarningSeverity.Warning, "The sequence {0} needs to be restarted as the current start value falls outside of the new range. ",
+                                WarningSeverity.Warning, "The sequence {0} needs to be restarted as the current start value falls outside of the new range. " + restartReason,
                                 sequence.FullyQualifiedName));
                     }
         
                     // The statement receives the source, the target and the options together, and
                     // builds the ALTER text from that pair.
                     sqlBuilder.AddBatch(new AlterSequenceStatement(sequence, target, options));
+                    alteredCount++;
 
                     sqlBuilder.AddErrorHandling(options);
                 }
@@ -120,6 +146,33 @@
                 // was added.
                 m_ProgressTracker.Increment();
             }
+
+            AddRestartSummary(sqlBuilder, options, alteredCount, belowMinimumCount, aboveMaximumCount);
+        }
+
+        /// <summary>
+        /// Words the reason for a restart from the start value and the limit it breaks.
+        /// </summary>
+        private static string DescribeRestartReason(object start, string relation, object limit)
+        {
+            // Invariant culture keeps negative values looking the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "The start value {0} is {1} {2}.", start, relation, limit);
+        }
+
+        /// <summary>
+        /// Prints how many of the altered sequences need a restart, so that it can be seen when the
+        /// script runs. Nothing is printed when there are none.
+        /// </summary>
+        private static void AddRestartSummary(ISqlSectionBuilder sqlBuilder, Options options, int alteredCount, int belowMinimumCount, int aboveMaximumCount)
+        {
+            int restartCount = belowMinimumCount + aboveMaximumCount;
+            if (restartCount == 0)
+                return;
+
+            // The names are in the message list; the script gets the counts only.
+            sqlBuilder.AddPrintStatement(options, string.Format(CultureInfo.InvariantCulture,
+                "Sequences needing a restart: {0} of {1} altered (start below new minimum: {2}, start above new maximum: {3})",
+                restartCount, alteredCount, belowMinimumCount, aboveMaximumCount));
         }
     }
 }
